`show` always prints the entire screen, and any words typed after it are silently ignored. In a level that means every label, slider and button line comes along when only the bases matter. Let `show` take one or more kinds of line, each called by the word those lines start with, as in `show base units`, and print only those, in the usual order. A word that matches no kind should print a message listing the valid ones, and nothing else. Sounds that were not printed must still be reported later. Plain `show` must print exactly what it prints today.

`show` is the only way to read the game back through these commands, and it is all or nothing. The `case "show"` branch calls `Show()` without passing anything on, so `show base` and `show` do the same thing. Someone who types the longer form gets the full listing and no hint that the extra word meant nothing.

The cause is the shape of `Show`. It is one method that writes the scene, the screens, the time scale, the sounds, then labels, sliders, the selected sprites, stars, levels, texts, bases, units, OnGUI controls and the ad banner. Nothing in it has a name that a command could refer to, so there is nothing to choose from until those sections become separate things.

The output already suggests the names. Each kind of entry opens with a fixed word: `scene:`, `screens:`, `time scale:`, `sounds:`, `label`, `slider`, `selected:`, `stars`, `level`, `text`, `base`, `units`, `gui`, `ad`. If I use that first word as the name, a person who has seen the output once knows what to type. Plurals such as `labels` or `bases` would read a little better as English, but they would be a second vocabulary to learn beside the one on the screen.

The cheapest approach would be to produce the full text as today and drop the entries whose first word was not asked for. I decide against it because of the sounds. Printing them has a side effect: `heard` moves to the last entry of `AudioSource.Played`, so the next `show` starts after it. Filtering finished text would move that mark while hiding the sounds, and they would be lost. It would also struggle with a label whose text spans several lines, since only the first of them starts with `label`.

So I give each section its own small method and keep an ordered array that pairs the name with the method. `Show` walks the array and calls the ones that are wanted. A switch over names, in the manner of `Execute`, is the other candidate, but it would need a separate list of names for the printing order and for the error message, and the two could drift apart. With the array, order, names and behaviour sit in one place, and a later section needs one method and one entry.

The array needs the instance methods, so it is filled in the constructor and not in a field initializer. I use `KeyValuePair<string, Action>`, which brings in `System.Collections.Generic`, with a tiny helper so that the entries stay short and the type does not have to be spelled out fourteen times. An array rather than a dictionary is deliberate: the order of the listing is part of what plain `show` promises, and an array states that order directly.

Take a scene with a label `Title` reading `Play` and one neutral base at (0, 2), level 1 of 3 with 5 units. Today `show base` prints the scene, the screens, `label Title: Play`, `base Unaligned at (0, 2): level 1/3, units 5` and whatever else is present. Afterwards it prints only the `base` entry. Plain `show` gives the same listing before and after, because with no names every part runs in the old sequence and the bodies that format the text are the same statements.

The sounds deserve their own example. Suppose two sounds, `click` and `pop`, have played and nothing has been printed yet, so `heard` is null, `IndexOf` gives -1 and `from` is 0. Today `show label` prints `sounds: click, pop` among everything else and moves the mark, and a following `show sounds` has no sounds to report. Afterwards `show label` prints labels only and never touches `heard`, and `show sounds` then prints `sounds: click, pop`. For that to hold, the assignment to `heard` has to live in the same method as the printing, and I say so in its summary.

Several names may be given, and I print them in the listing's order rather than in the order typed. `show gui scene` therefore starts with the scene. That keeps the output comparable with the full listing, and naming a part twice prints it once, since the loop runs over the parts and not over the words. The alternative of honouring the typed order would offer little beyond what two separate `show` commands already do.

A misspelt name needs a clear answer. `show lable` must not fall back to the full listing, because that is the silent misreading I want to remove, and it must not print nothing either, because a known part with no entries also prints nothing. I check all the words before printing any part, so `show base lable` writes a single message naming `lable` and the valid parts, and no half listing precedes it. It goes to `output` like the other complaints, and `Execute` still returns true. Matching is case sensitive, as the command words themselves are.

A known part that has nothing to say stays silent. `show time` at normal speed prints nothing, because the time scale is only written when it differs from 1, and `show ad` is silent without a banner. I considered an explicit "none", but it would either appear in the full listing, which must not change, or make the same section read differently depending on how it was asked for.

`Show` is public, so something may call it directly as well as through a command line. Making its parameter a `params` array keeps a bare `Show()` call compiling and meaning the full listing, while the command passes the words after `show`. The tests that I know of send plain `show` through `Execute` and inspect the text that comes back, and for them the result is the same. The branch also keeps not calling `Release`, so looking at part of the screen during a `hold` leaves the finger down just as a full `show` does.

The comment at the top describes `show` as printing the screen, which becomes only half the story, so it gains the narrower form with an example. The summary on `Show` itself lists some of the sections by hand. I replace that with the rule about parts, because the array now carries the list. The short section methods mostly speak for themselves through their names, so only the sounds get a summary of their own.

A test should pin four things. Plain `show` in a level still contains the scene, base and units entries in that order. `show base` contains a `base` entry and no entry starting with `scene:`. An unknown word yields the message and nothing of the listing, even beside a valid word. After a sound has played, `show label` followed by `show sounds` within one `Commands` instance still reports it, and a second `show sounds` with nothing new played does not. The last one matters most, since the mark is the only state that a narrower `show` could disturb.

@@ -1,6 +1,8 @@
 // The host's typed commands (the player's device): pointer input at world points, clicks on named UI objects,
-// OnGUI button presses, typing, keys, a second Photon player, waiting, and `show`, which prints the screen.
+// OnGUI button presses, typing, keys, a second Photon player, waiting, and `show`, which prints the screen, or only
+// the parts of it that are named (`show base units`).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,8 +13,30 @@
 	bool held;
 	Vector3 heldAt;
 	PlayedSound heard;
-
-	public Commands(TextWriter output) { this.output = output; }
+	/// <summary>The parts of `show` in the order they print, each named by the word its lines start with.</summary>
+	readonly KeyValuePair<string, Action>[] parts;
+
+	public Commands(TextWriter output) {
+		this.output = output;
+		parts = new[] {
+			Part("scene", ShowScene),
+			Part("screens", ShowScreens),
+			Part("time", ShowTimeScale),
+			Part("sounds", ShowSounds),
+			Part("label", ShowLabels),
+			Part("slider", ShowSliders),
+			Part("selected", ShowSelected),
+			Part("stars", ShowStars),
+			Part("level", ShowLevels),
+			Part("text", ShowTexts),
+			Part("base", ShowBases),
+			Part("units", ShowUnits),
+			Part("gui", ShowGui),
+			Part("ad", ShowAd),
+		};
+	}
+
+	static KeyValuePair<string, Action> Part(string name, Action print) { return new KeyValuePair<string, Action>(name, print); }
 
 	/// <summary>Runs one command line; false once the user quits.</summary>
 	public bool Execute(string line) {
@@ -22,7 +46,7 @@
 		try {
 			switch (words[0]) {
 			case "quit": return false;
-			case "show": Show(); return true;
+			case "show": Show(words.Skip(1).ToArray()); return true;
 			case "wait": Release(); Runtime.Run(Number(words[1])); return true;
 			case "click": Release(); if (!UICamera.Click(Active(rest))) output.WriteLine("cannot click " + rest); Runtime.Run(0.1f); return true;
 			case "gui": Release(); Gui(rest); Runtime.Run(0.1f); return true;
@@ -131,33 +155,80 @@
 		Runtime.Frame();
 	}
 
-	/// <summary>Prints the scene, the active screens, the visible labels, the bases and the OnGUI controls.</summary>
-	public void Show() {
-		output.WriteLine("scene: " + Application.loadedLevelName);
-		output.WriteLine("screens: " + string.Join(", ", Scenes.ShownScreens()));
+	/// <summary>Prints every part of the screen, or only the parts named; always in the order of `parts`. An unknown
+	/// name prints the valid ones instead.</summary>
+	public void Show(params string[] names) {
+		string[] unknown = names.Where(n => parts.All(p => p.Key != n)).ToArray();
+		if (unknown.Length > 0) {
+			output.WriteLine("cannot show " + string.Join(", ", unknown) + "; the parts are " + string.Join(", ", parts.Select(p => p.Key)));
+			return;
+		}
+		foreach (KeyValuePair<string, Action> part in parts)
+			if (names.Length == 0 || names.Contains(part.Key)) part.Value();
+	}
+
+	void ShowScene() { output.WriteLine("scene: " + Application.loadedLevelName); }
+
+	void ShowScreens() { output.WriteLine("screens: " + string.Join(", ", Scenes.ShownScreens())); }
+
+	void ShowTimeScale() {
 		if (Time.timeScale != 1f) output.WriteLine("time scale: " + Time.timeScale.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>The sounds played since this part last printed; a `show` of other parts leaves them for later.</summary>
+	void ShowSounds() {
 		int from = AudioSource.Played.IndexOf(heard) + 1;
 		if (from < AudioSource.Played.Count) output.WriteLine("sounds: " + string.Join(", ", AudioSource.Played.Skip(from).Select(s => s.Clip.name).Distinct()));
 		heard = AudioSource.Played.LastOrDefault();
+	}
+
+	void ShowLabels() {
 		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
 			if (label.enabled && label.text.Length > 0 && Scenes.OnShownScreen(label)) output.WriteLine("label " + label.name + ": " + label.text);
+	}
+
+	void ShowSliders() {
 		foreach (UISlider slider in UnityEngine.Object.FindObjectsOfType<UISlider>())
 			if (Scenes.OnShownScreen(slider)) output.WriteLine(string.Format(CultureInfo.InvariantCulture, "slider {0}: {1:0.00}", slider.name, slider.value));
+	}
+
+	void ShowSelected() {
 		string selected = string.Join(", ", UnityEngine.Object.FindObjectsOfType<UISprite>().Where(s => s.name == "Selected" && s.enabled && Scenes.OnShownScreen(s)).Select(s => s.transform.parent.name));
 		if (selected.Length > 0) output.WriteLine("selected: " + selected);
+	}
+
+	void ShowStars() {
 		foreach (var stars in UnityEngine.Object.FindObjectsOfType<UISprite>().Where(s => s.name.StartsWith("star", StringComparison.OrdinalIgnoreCase) && s.enabled && s.alpha > 0f && Scenes.OnShownScreen(s)).GroupBy(s => s.transform.parent))
 			output.WriteLine("stars " + stars.Key.name + ": " + stars.Count(s => s.alpha >= 0.5f) + "/" + stars.Count());
+	}
+
+	void ShowLevels() {
 		foreach (OpenLevelButton level in UnityEngine.Object.FindObjectsOfType<OpenLevelButton>())
 			if (Scenes.OnShownScreen(level)) output.WriteLine("level " + level.name + ": " + level.buttonState);
+	}
+
+	void ShowTexts() {
 		foreach (UnityEngine.UI.Text text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
 			if (text.enabled && text.text.Length > 0) output.WriteLine("text " + text.name + ": " + text.text);
+	}
+
+	void ShowBases() {
 		foreach (Base b in UnityEngine.Object.FindObjectsOfType<Base>())
 			output.WriteLine(string.Format(CultureInfo.InvariantCulture, "base {0} at ({1:0.#}, {2:0.#}): level {3}/{4}, units {5}{6}",
 				b.BaseState == Base.State.OnTeam ? b.Team : "Unaligned", b.transform.position.x, b.transform.position.y, b.baseLevel, b.maxLevel, b.UnitCount,
 				b.BaseState == Base.State.OnTeam || b.Team == "Unaligned" ? "" : ", " + b.Team + " taking it " + b.Health + "/" + b.growToLevel1));
+	}
+
+	void ShowUnits() {
 		foreach (var team in UnityEngine.Object.FindObjectsOfType<BasicUnit>().GroupBy(u => u.Team))
 			output.WriteLine("units " + team.Key + ": " + team.Count() + ", levels " + team.Sum(u => u.Level));
+	}
+
+	void ShowGui() {
 		foreach (GUIControl control in GUI.Controls) output.WriteLine("gui " + control);
+	}
+
+	void ShowAd() {
 		if (UIAdManager.instance != null && UIAdManager.IsBannerOnline) output.WriteLine("ad banner shown");
 	}
 }
